The library tests only feed the INI parser LF-terminated files with no blank lines, and never ask for a missing key in a section that does exist. Base64 is only exercised on whole buffers whose encoding is never checked against padding. Files saved on Windows, absent keys, and sliced or padded Base64 input are common in practice and should be pinned by tests.

The INI test writes its file with bare "\n" separators and reads only keys that are there. The only negative lookups ask for an unknown section ("Other") and a key that fails to parse as an integer ("Bad=x"). Two ordinary inputs are never tried. The first is a file written with CRLF endings and blank lines, which is how many editors on Windows save it. The second is a key absent from a section that exists. If the parser splits lines on '\n' and only trims around '=', a CRLF file would hand back "North\r" instead of "North". The int overload would then probably reject "7\r" and return false. A blank line between "[Site]" and its first key is also a plausible place for a parser to stumble.

I want a separate test for this rather than switching the existing file to CRLF. The existing test already documents the LF case, root keys and the first-'=' rule, and I do not want to lose any of that. The new file is "[Site]\r\n\r\nName=North\r\nCount=7\r\n\r\n[Other]\r\nShown=1\r\n". Name must come back as "North" and Count as 7. Shown under "[Other]" must read true, which shows that a blank line before a section header does not swallow the section. The same file asks for "Missing" in "Site", and for "Name" in "Other", where the section exists but lacks that key. Both must return false, like the unknown-section case in the first test. I leave out any claim about what the ref argument holds after a false return, because nothing in the current tests fixes that.

On the MIME side, the binary code is already checked with an offset: encoding "xabc" from 1 for 3 gives "abc". Base64 is only ever called with offset 0 and the full length. A Base64 encoder that ignored the offset would encode "xab" as "eGFi", and the current tests would still pass. With the offset honoured, the bytes 0x61 0x62 0x63 encode to "YWJj". The data used today is 83 bytes long, so its last group is probably padded. Still, the round trip only compares bytes and never checks a short final group directly. Decoding "YQ==" must give the single byte 'a', and "YWI=" must give "ab". An off-by-one in padding handling would show up as a trailing zero byte or a lost byte there.

I fetch the code as "Base64", which adds a mixed-case spelling next to "BASE64" and "base64". I keep the existing convention of stripping "\r\n" before comparing. The three-byte result should not wrap, and the manager's line-ending habits are already covered by the 76-character check, so this test should not depend on them.

No existing assertion is dropped or weakened. The new INI test uses only GetSetting overloads and HasDataRead, which the file already calls. The new Base64 checks use only EncodeFromBytes and DecodeToBytes. Both additions sit in places where they explain themselves with a short comment in the file's style.

@@ -54,6 +54,29 @@
 	}
 
 	[Fact]
+	public void IniParserHandlesWindowsLineEndingsAndMissingKeys()
+	{
+		string path = Path.GetTempFileName();
+		// Files saved on Windows end lines with CRLF and often hold blank lines; neither may leak
+		// a '\r' into a value or hide the section that follows.
+		File.WriteAllText(path, "[Site]\r\n\r\nName=North\r\nCount=7\r\n\r\n[Other]\r\nShown=1\r\n");
+		IniParser ini = new IniParser(path);
+
+		string name = null;
+		int count = 0;
+		bool shown = false;
+		Assert.True(ini.HasDataRead);
+		Assert.True(ini.GetSetting("Site", "Name", ref name));
+		Assert.Equal("North", name);
+		Assert.True(ini.GetSetting("Site", "Count", ref count));
+		Assert.Equal(7, count);
+		Assert.True(ini.GetSetting("Other", "Shown", ref shown) && shown);
+		// A key absent from a section that does exist returns false, like an unknown section.
+		Assert.False(ini.GetSetting("Site", "Missing", ref name));
+		Assert.False(ini.GetSetting("Other", "Name", ref name));
+	}
+
+	[Fact]
 	public void MimeCodesAreFoundByNameAndRoundTrip()
 	{
 		byte[] data = Encoding.UTF8.GetBytes(new string('a', 80) + "=é");
@@ -77,6 +100,12 @@
 
 		MimeCode binary = MimeCodeManager.Instance.GetCode("binary");
 		Assert.Equal("abc", binary.EncodeFromBytes(Encoding.ASCII.GetBytes("xabc"), 1, 3));
+
+		// Base64 honours offset and count like binary does, and decodes padded final groups.
+		MimeCode mixed = MimeCodeManager.Instance.GetCode("Base64");
+		Assert.Equal("YWJj", mixed.EncodeFromBytes(Encoding.ASCII.GetBytes("xabc"), 1, 3).Replace("\r\n", ""));
+		Assert.Equal(Encoding.ASCII.GetBytes("a"), mixed.DecodeToBytes("YQ=="));
+		Assert.Equal(Encoding.ASCII.GetBytes("ab"), mixed.DecodeToBytes("YWI="));
 	}
 
 	[Fact]
